When a message changes the details of an unrepresented factor, each new value travels with its own changed flag. Today a value can be filled in while its flag is left out, and the object says nothing: the half-filled pair goes on as it is. Code that builds the message should be able to ask which values lack their flag, and get one readable message per field naming the section, the value and the missing flag, across identification, address and credit account. Asking must throw nothing, alter nothing, and leave the XML as it is today.

These classes are plain holders of strings. FirstName sits next to IsFirstNameChanged, and the other values are paired with flags in the same way, but the two halves of a pair are independent auto-properties. Nothing connects them, so setting one and forgetting the other is accepted in silence. The only members with code in them are constructors, and those are empty.

The mistake is easy to make and hard to notice. A null string property is normally left out by the XML serializer, so a forgotten flag becomes an absent element rather than an obviously wrong one. Whoever receives the message then gets a new value with no statement that it changed. I expect the receiver either ignores the value or rejects the message, though that still has to be checked. Either way the cause is far from where it shows, while the object itself holds everything needed to name the field.

I want the object to answer one question: which values are filled in without their flag? A public method on the outer class returns a list of strings, empty when there is nothing to report. It walks the three sections and lets each one check its own pairs, so the knowledge of which flag belongs to which value stays beside the properties. A single private helper holds the condition and the wording, which keeps the ten pairs from drifting apart in what they test or how they phrase it.

The more obvious alternative is to throw from the setters. That does not work here, because the order of assignment would start to matter: a caller that sets CityID before IsCityChanged would fail halfway through a perfectly good message, and so could deserialization. Throwing from one final check is better, but it stops at the first problem or needs a new exception type to carry several. A list lets the caller show all the gaps at once and decide whether to stop.

The other temptation is to repair the pair by filling in the flag automatically. I reject that because the flags are strings and I do not know for certain which text the receiver expects for a changed field. Guessing would put an invented value into the message and alter what is sent today. Reporting the gap is honest about what this class can know.

The same uncertainty decides which direction to check. A value with a null or empty flag is incomplete whatever the flag vocabulary is. A flag with no value is not clearly wrong, since the flag may be saying that nothing changed, or a field may have been cleared on purpose. So I report only the first case, and the summary on the public method says plainly that what a flag says is not judged. An empty value counts as not filled in, which avoids complaints about a form field that was simply left blank; a value of spaces does count as filled in.

Take an address section with CityID set to "5000" and IsCityChanged left null. Under the present code the object holds exactly that and offers no sign of trouble. With the new method the list contains one entry, "AddressData.CityID is filled in but IsCityChanged is missing." If IsCityChanged is "1", the list is empty, and it is equally empty if the flag is "0", because only its presence is looked at. In the credit account, AccountNumber set to "123456" with IsAccountNumberChanged as an empty string gives "CreditAccountData.AccountNumber is filled in but IsAccountNumberChanged is missing." The message names the fields and leaves the account number itself out, so it can be shown or recorded without repeating bank details.

The territories pair needs care. IsTerritories looks like a flag by its name but is the value, and its own flag is IsIsTerrritoriesChanged, spelled with three r's. The message has to use that exact spelling, or someone searching for the property finds nothing. A section that is null is skipped, since a message need not carry all three.

Compatibility is simple. The page that builds this motion creates the outer object and the three section nodes with their parameterless constructors, and those remain. No property is added, renamed or retyped, and the XML serializer does not write methods, so the output has the same elements as before. The per-section methods are internal, leaving one public entry point. The new list type needs the generic collections namespace imported. Since the check runs only when asked, the page still has to call it to benefit, and that is a separate decision.

A test should pin down each of the ten pairs, with the value set and the flag null, because a swapped name in one call is the likeliest slip. It should also cover an empty flag, a flag with no value, an object whose sections are all null, and two gaps in different sections, which should come back in the order identification, address, credit account. Serializing an object before and after the call and comparing the text would confirm that asking changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace NetHozlapCommon.Model.OpenMotion
@@ -18,6 +19,37 @@
         {
         }
 
+        /// <summary>
+        /// Lists the values that are filled in while their Is...Changed flag is null or empty,
+        /// one message per field. The list is empty when there are none. What a flag says is
+        /// not judged, and a flag without a value is not reported.
+        /// </summary>
+        public List<string> GetMissingFlagErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IdentificationData != null)
+            {
+                IdentificationData.AddMissingFlagErrors(errors);
+            }
+            if (AddressData != null)
+            {
+                AddressData.AddMissingFlagErrors(errors);
+            }
+            if (CreditAccountData != null)
+            {
+                CreditAccountData.AddMissingFlagErrors(errors);
+            }
+            return errors;
+        }
+
+        private static void AddIfFlagMissing(List<string> errors, string flagName, string flag, string valueName, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(flag))
+            {
+                errors.Add(string.Format("{0} is filled in but {1} is missing.", valueName, flagName));
+            }
+        }
+
         #region IdentificationData
         /// <summary>
         /// Each name is sent alongside its own changed flag.
@@ -32,6 +64,15 @@
             public string LastName { get; set; } //שינוי פרטי גורם שאינו מיוצג
             public string IsFirstNameChanged { get; set; } //שינוי פרטי גורם שאינו מיוצג
             public string FirstName { get; set; } //שינוי פרטי גורם שאינו מיוצג
+
+            /// <summary>
+            /// Adds a message for each name that is filled in without its flag.
+            /// </summary>
+            internal void AddMissingFlagErrors(List<string> errors)
+            {
+                AddIfFlagMissing(errors, "IsLastNameChanged", IsLastNameChanged, "IdentificationData.LastName", LastName);
+                AddIfFlagMissing(errors, "IsFirstNameChanged", IsFirstNameChanged, "IdentificationData.FirstName", FirstName);
+            }
         }
         #endregion
         #region AddressData
@@ -83,6 +124,18 @@
             /// האם שלט
             /// </summary>
             public string IsTerritories { get; set; } //שינוי פרטי גורם שאינו מיוצג
+
+            /// <summary>
+            /// Adds a message for each address value that is filled in without its flag.
+            /// </summary>
+            internal void AddMissingFlagErrors(List<string> errors)
+            {
+                AddIfFlagMissing(errors, "IsStreetAndBuildingChanged", IsStreetAndBuildingChanged, "AddressData.StreetAndBuilding", StreetAndBuilding);
+                AddIfFlagMissing(errors, "IsCityChanged", IsCityChanged, "AddressData.CityID", CityID);
+                AddIfFlagMissing(errors, "IsZipCodeChanged", IsZipCodeChanged, "AddressData.ZipCode", ZipCode);
+                AddIfFlagMissing(errors, "IsAddressDescChanged", IsAddressDescChanged, "AddressData.AddressDesc", AddressDesc);
+                AddIfFlagMissing(errors, "IsIsTerrritoriesChanged", IsIsTerrritoriesChanged, "AddressData.IsTerritories", IsTerritories);
+            }
         }
         #endregion
         #region CreditAccountData
@@ -119,6 +172,16 @@
             /// מספר חשבון
             /// </summary>
             public string AccountNumber { get; set; } //שינוי פרטי גורם שאינו מיוצג
+
+            /// <summary>
+            /// Adds a message for each account value that is filled in without its flag.
+            /// </summary>
+            internal void AddMissingFlagErrors(List<string> errors)
+            {
+                AddIfFlagMissing(errors, "IsBankIDChanged", IsBankIDChanged, "CreditAccountData.BankID", BankID);
+                AddIfFlagMissing(errors, "IsBankBranchIDChanged", IsBankBranchIDChanged, "CreditAccountData.BankBranchID", BankBranchID);
+                AddIfFlagMissing(errors, "IsAccountNumberChanged", IsAccountNumberChanged, "CreditAccountData.AccountNumber", AccountNumber);
+            }
         }
         #endregion
     }
